PercentConverter only handles plain double, decimal and float properties. Put it on a nullable one, such as an optional threshold where null means "not set", and it offers no string conversion in either direction, so the user gets neither a percentage nor a way to type one.

Nullable double, decimal and float properties should show and accept percentages exactly as the plain ones do. Clearing the text, or leaving only the percent symbol, should set such a property to null, and null should show as empty text. Plain properties must behave as they do today, including rejecting empty text.

The converter decides everything by comparing context.PropertyDescriptor.PropertyType with typeof(double), typeof(decimal) and typeof(float). Those are exact comparisons. A property declared as double? has the type Nullable of double, which equals none of the three, so CanConvertFrom and CanConvertTo both return false for a string. A property grid normally takes that as a sign that the text cannot be typed in, so an optional percentage ends up uneditable even though nothing about it is harder to parse.

The conversion methods have the same gap. In ConvertFrom each TryParse sits behind one of these comparisons, so for a double? property the text "12.5%" loses its symbol, matches no branch and lands in the base converter, which throws for a string. In ConvertTo the value 0.125 on the same property matches no branch either and reaches the base conversion, which gives the plain number rather than a percentage. Fixing only the two Can methods would therefore be worse than doing nothing: the converter would promise a conversion and then fail it.

The cause is one question asked in many places: which number type is behind this property? I want to answer it once. GetNumberType takes the property type and returns Nullable.GetUnderlyingType of it, or the type itself when there is nothing inside. IsFraction then says whether a type is one of the three supported ones. Both Can methods become a check on string plus IsFraction(GetNumberType(context)), and the branches in ConvertFrom and ConvertTo compare against the same answer.

The other route the code suggests is to add typeof(double?), typeof(decimal?) and typeof(float?) next to each existing comparison. That would work, but it doubles a list that is already written out in full in four methods, and the next person would have to keep twenty-four comparisons in step. A separate converter for nullable properties would duplicate the parsing and the P2 formatting for no gain, and whoever writes the attribute would have to remember which one to pick.

Null needs its own decision, because it is the reason to have a nullable property at all. Today text that is empty once the percent symbol is gone goes to the base converter and is refused. For a plain double that is right, since there is no number to store. For a double? it would mean a value could be set but never unset. So ConvertFrom returns null when the remaining text is empty or only white space and AcceptsNull holds. I use the white space test because some cultures put a space before the symbol, and a user who deletes just the digits leaves " %" behind.

AcceptsNull is deliberately narrow. It is true only when the property is nullable and the type inside is one of the three fractions, so an int? property that carries this converter by mistake still has its empty text refused. It also reads the context with null-conditional access. The empty text path does not touch the context at present, so a call without one ends in the base converter's exception, and I would rather keep that than turn it into a null reference. The check also has to stand ahead of the existing IsNullOrEmpty test, or an empty string would never reach it.

On the way out, little else is needed. A double? that has a value is boxed as a plain double, so the existing casts such as (double)value stay valid for nullable properties, and I say so in the comment beside them. A null value skips the formatting block because of its value != null test and goes to the base conversion, which gives an empty string for null. That matches the input side: null shows as empty text, and empty text reads back as null.

Take a double? property and an invariant culture. At present "12.5%" ends in an exception; with the new lines it is stripped to "12.5", parsed and returned as 0.125. The value 0.125 comes out as the bare number now and as 12.50 with the percent symbol afterwards. The text "%" is refused now and gives null afterwards. On a plain double property "12.5%" gives 0.125 both before and after, and "%" is still refused, because AcceptsNull is false and the existing test takes over.

Existing users should notice nothing. Settings classes in the IRC plugin and the inventory panel put this converter on properties through the TypeConverter attribute, and for double, decimal and float GetNumberType returns the very type that was compared before. I also leave alone that TryParse uses the current culture while the percent symbol comes from the culture passed in. That is a separate question, and changing it could alter what plain properties accept.

Tests should run each of the three types in plain and nullable form: the Can methods return true for string, "12.5%" reads as 0.125, and 0.125 formats with P2. For the nullable forms, "", "%" and " %" give null, and null formats as an empty string. For the plain forms the same three texts still throw. An int? property should still report that no string conversion is available and refuse empty text, which pins down the limit of AcceptsNull. Text such as "abc" should throw on a nullable property too, so that a typing mistake never silently clears a setting.

@@ -2,7 +2,8 @@
  * Property-grid converter that shows a fractional double, decimal or float property as a
  * percentage and reads it back. It depends on context.PropertyDescriptor, so a null context or
  * descriptor throws. Text is stored divided by 100, and values are shown multiplied by 100 through
- * the P2 format.
+ * the P2 format. Nullable properties of these types work the same way, with empty text standing
+ * for null.
  */
 namespace Common.WinForms
 {
@@ -14,28 +15,35 @@
     {
         /// <summary>
         /// String conversion is offered only when the property itself is a double, decimal or
-        /// float.
+        /// float, or the nullable form of one of them.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return
-                sourceType == typeof(string) &&
-                (
-                    context.PropertyDescriptor.PropertyType == typeof(double) ||
-                    context.PropertyDescriptor.PropertyType == typeof(decimal) ||
-                    context.PropertyDescriptor.PropertyType == typeof(float)
-                );
+            return sourceType == typeof(string) && IsFraction(GetNumberType(context));
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return
-                destinationType == typeof(string) &&
-                (
-                    context.PropertyDescriptor.PropertyType == typeof(double) ||
-                    context.PropertyDescriptor.PropertyType == typeof(decimal) ||
-                    context.PropertyDescriptor.PropertyType == typeof(float)
-                );
+            return destinationType == typeof(string) && IsFraction(GetNumberType(context));
+        }
+
+        // The property type itself, or the type inside it when the property is nullable.
+        private static Type GetNumberType(ITypeDescriptorContext context)
+        {
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        private static bool IsFraction(Type type)
+        {
+            return type == typeof(double) || type == typeof(decimal) || type == typeof(float);
+        }
+
+        // True only for a nullable double, decimal or float property; false without a context.
+        private static bool AcceptsNull(ITypeDescriptorContext context)
+        {
+            Type propertyType = context?.PropertyDescriptor?.PropertyType;
+            return propertyType != null && IsFraction(Nullable.GetUnderlyingType(propertyType));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -47,18 +55,24 @@
 
             // Removes the culture's percent symbol, so "12.5%" becomes "12.5".
             str = str?.Replace(culture.NumberFormat.PercentSymbol, string.Empty) ?? string.Empty;
+
+            // Text with no number left in it clears a nullable property.
+            if (string.IsNullOrWhiteSpace(str) && AcceptsNull(context))
+                return null;
+
             if (string.IsNullOrEmpty(str))
                 return base.ConvertFrom(context, culture, value);
 
             // The parsed number is divided by 100, so "12.5" is stored as 0.125. If parsing fails,
             // the base converter is used.
-            if (context.PropertyDescriptor.PropertyType == typeof(double) && double.TryParse(str, out double d))
+            Type numberType = GetNumberType(context);
+            if (numberType == typeof(double) && double.TryParse(str, out double d))
                 return d / 100;
 
-            if (context.PropertyDescriptor.PropertyType == typeof(decimal) && decimal.TryParse(str, out decimal dec))
+            if (numberType == typeof(decimal) && decimal.TryParse(str, out decimal dec))
                 return dec / 100.0m;
 
-            if (context.PropertyDescriptor.PropertyType == typeof(float) && float.TryParse(str, out float flt))
+            if (numberType == typeof(float) && float.TryParse(str, out float flt))
                 return flt / 100.0f;
 
             return base.ConvertFrom(context, culture, value);
@@ -73,14 +87,16 @@
             if (destinationType == typeof(string) && value != null)
             {
                 // P2 multiplies by 100 with two decimals, so 0.125 shows as 12.50 with the
-                // culture's percent symbol. The unboxing cast needs the value's exact type.
-                if (context.PropertyDescriptor.PropertyType == typeof(double))
+                // culture's percent symbol. The unboxing cast needs the value's exact type; a
+                // nullable value is boxed as the type inside it, so the same casts fit.
+                Type numberType = GetNumberType(context);
+                if (numberType == typeof(double))
                     return ((double)value).ToString("P2", culture);
 
-                if (context.PropertyDescriptor.PropertyType == typeof(decimal))
+                if (numberType == typeof(decimal))
                     return ((decimal)value).ToString("P2", culture);
 
-                if (context.PropertyDescriptor.PropertyType == typeof(float))
+                if (numberType == typeof(float))
                     return ((float)value).ToString("P2", culture);
             }
 
